The order status converter has an overload taking a `showColor` flag, but the flag does nothing: passing `false` still returns coloured HTML. The other converters (order type, item progress, change request, who opened the order) offer no coloured labels at all.

Every converter should accept the flag, giving the coloured label for `true` and the plain one for `false`. Order status colours stay as they are, and item and change states use the colour of the matching order state. Takeaway and self-opened orders should stand out in a colour no progress state uses. Plain one-argument results must not change.

The two-argument `Convert_Value_ToText` in `OrderBizStatusConverter` takes a `showColor` parameter and never looks at it. Its own summary admits as much: "showColor is not read". Every defined case returns a literal font element, so a caller who passes `false` gets the same markup as one who passes `true`. A parameter with that name makes a promise, and this method breaks it.

Take the value "1". Under the present lines, `Convert_Value_ToText("1", false)` parses to `NewOrder` and returns `<font color='red'>待确认</font>`, and so does the call with `true`. After the change the `true` call returns exactly that string, and the `false` call returns 待确认 with no tag around it.

The second half of the need is coverage. The header comment says that only `OrderBizStatusConverter` has an overload that wraps labels in a coloured tag. A page that shows order progress in colour beside item progress, change requests or the order type therefore has to build its own markup for those columns, or leave them plain. I want the same call shape on all five converters, so that a page can choose colour per column in the same way.

The present coloured overload also repeats each label inside its literals. Its summary says it uses the same mapping as the one-argument overload, so each text is written down twice and nothing keeps the two copies in step. Copying that pattern into four more converters would multiply the problem. I would rather have the coloured overload ask the plain one for the text and hold nothing but colours itself.

That gives each overload the same short shape. It calls the one-argument version first. If the value is null or empty, or `showColor` is false, it returns that text as it is. Otherwise it parses the value and picks a colour by case. The plain overload thus remains the only source of wording, and `false` equals the plain result by construction rather than by a second table that happens to agree.

The tag itself goes into one small private helper on `OrderConverter`, which the nested converter classes can reach because they sit inside it. The helper joins the opening tag, the text and the closing tag with single quotes around the colour, which is the format the present literals use. The order status output for `true` should therefore match today's strings character for character, provided the plain labels match the ones in the literals, as the summary says they do.

I considered making `showColor` an optional parameter on the one-argument method and dropping the second overload. That would change the compiled signature of a method that other pages call, and it would mix wording and colour in one switch. I also considered a single generic method driven by a lookup table of colours. With five enums of two to seven cases, the switch style already used in these classes is easier to read and stays consistent with its neighbours.

The one-argument methods must stay plain and untouched. I know of list pages that use `OrderBizStatusConverter.Convert_Value_ToText` with one argument, both to fill table cells and as the text of a `ListItem`. Markup in a drop-down entry would be wrong, so colour has to remain something a caller asks for.

For colours I reuse what order status already has. An item in `Processing` is `#000`, and `Prepared` and `Sendedout` are orange, as `Prepared` and `Released` are for an order. A change request is red for `NewApply`, green for `Checked` and `#bbb` for `Canceled`. Someone scanning a screen then reads one colour language. The cost is that prepared and served items share orange, but order status already accepts that for its two equivalent states.

Order type and who opened the order are not progress, so borrowing red or green there would suggest a meaning that does not exist. I give the ordinary cases, `Dianneixiaofei` and `Employee`, `#000`, and the ones worth noticing, `Waimai` and `CustomerSelf`, blue. No progress state uses blue. The order type "3" with `true` therefore comes back as its plain label inside `<font color='blue'>`.

Numbers that match no member keep their treatment. An order status of "4" parses to an undefined value, falls to the default branch and comes back as the bare "4", with or without colour. The new overloads use the same default, so an unknown number is never wrapped in a tag. Null and empty input come back unchanged from both overloads, since the early return hands on what the plain method gave.

Text that is neither a number nor a member name makes `Enum.Parse` throw today, and it still does, now from the inner call to the plain overload. With colour on, a value is parsed twice, once for the text and once for the colour. For a handful of rows on a page I accept that in exchange for not duplicating labels. Avoiding it would need a shared method taking the parsed enum, which is more structure than these classes carry.

The one visible change for existing callers is the meaning of `false`. Anything that passes `false` today and quietly relies on colour would lose it. The calls I know of use one argument, so probably nothing is affected, but a search for two-argument calls is worth doing before release. The header comment and the overload's summary both describe the old behaviour, so they have to change along with the code.

Tests should pin the exact `true` output for all seven order states, since that markup must not drift. For every converter they should check that `false` equals the one-argument result, that each defined member with `true` wraps that same text in the expected colour, and that an undefined number, null and an empty string come back without a tag. A case such as "waimai" with `true` is also worth having, because it shows that names in any letter case reach the same colour as "3".

@@ -3,8 +3,9 @@
  * progress and who opened the order) and converters that map a stored value to a Chinese label.
  * Each converter returns null or empty input unchanged and parses other input case-insensitively,
  * by member name or numeric string, through Enum.Parse. Numbers that parse but hit no case are
- * echoed back. OrderBizStatusConverter also offers an overload that wraps each label in a coloured
- * HTML font tag.
+ * echoed back. Each converter also offers an overload with a showColor flag: true wraps the label
+ * in a coloured HTML font tag, false gives the plain label. Matching order, item and change states
+ * share a colour.
  */
 using System;
 
@@ -74,6 +75,17 @@
 
     public class OrderConverter
     {
+        #region Wrap_Text_WithColor
+        /// <summary>
+        /// Puts a label into the HTML font element that all the showColor overloads return. The
+        /// label and the colour are written as they are, so both must come from the converters.
+        /// </summary>
+        private static string Wrap_Text_WithColor(string text, string color)
+        {
+            return "<font color='" + color + "'>" + text + "</font>";
+        }
+        #endregion
+
         #region OrderBizStatusConverter
         public class OrderBizStatusConverter
         {
@@ -99,26 +111,28 @@
             }
 
             /// <summary>
-            /// Uses the same mapping as the one-argument overload, but each defined case returns an
-            /// HTML font element coloured by state: red for new, green for checked, orange for
-            /// prepared and released, and light grey for canceled. Undefined numbers still come
-            /// back as bare text, and showColor is not read.
-            /// </summary>
-            public static string Convert_Value_ToText(string value, bool showColor)
-            {
-
-                if (string.IsNullOrEmpty(value)) { return value; }
+            /// Takes the label from the one-argument overload. With showColor true, each defined
+            /// case is wrapped in an HTML font element coloured by state: red for new, green for
+            /// checked, orange for prepared and released, light grey for canceled, and black for
+            /// the rest. With showColor false the plain label is returned. Undefined numbers come
+            /// back as bare text either way.
+            /// </summary>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+
+                string text = Convert_Value_ToText(value);
+                if (string.IsNullOrEmpty(value) || !showColor) { return text; }
 
                 Order.OrderBizStatus statusId = (Order.OrderBizStatus)System.Enum.Parse(typeof(Order.OrderBizStatus), value.ToString(), true);
                 switch (statusId)
                 {
-                    case Order.OrderBizStatus.NewOrder: return "<font color='red'>待确认</font>";
-                    case Order.OrderBizStatus.Checked: return "<font color='green'>已确认</font>";
-                    case Order.OrderBizStatus.Processing: return "<font color='#000'>处理中</font>";
-                    case Order.OrderBizStatus.Prepared: return "<font color='orange'>加工完毕</font>";
-                    case Order.OrderBizStatus.Released: return "<font color='orange'>上菜完毕</font>";
-                    case Order.OrderBizStatus.Finished: return "<font color='#000'>已结账</font>";
-                    case Order.OrderBizStatus.Canceled: return "<font color='#bbb'>已作废</font>";
+                    case Order.OrderBizStatus.NewOrder: return Wrap_Text_WithColor(text, "red");
+                    case Order.OrderBizStatus.Checked: return Wrap_Text_WithColor(text, "green");
+                    case Order.OrderBizStatus.Processing: return Wrap_Text_WithColor(text, "#000");
+                    case Order.OrderBizStatus.Prepared: return Wrap_Text_WithColor(text, "orange");
+                    case Order.OrderBizStatus.Released: return Wrap_Text_WithColor(text, "orange");
+                    case Order.OrderBizStatus.Finished: return Wrap_Text_WithColor(text, "#000");
+                    case Order.OrderBizStatus.Canceled: return Wrap_Text_WithColor(text, "#bbb");
                     default: return value.ToString();
                 }
             }
@@ -143,6 +157,25 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// With showColor true, takeaway orders are blue, a colour that no progress state uses,
+            /// and the others black. With showColor false the plain label is returned.
+            /// </summary>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+
+                string text = Convert_Value_ToText(value);
+                if (string.IsNullOrEmpty(value) || !showColor) { return text; }
+
+                Order.OrderType statusId = (Order.OrderType)System.Enum.Parse(typeof(Order.OrderType), value.ToString(), true);
+                switch (statusId)
+                {
+                    case Order.OrderType.Dianneixiaofei: return Wrap_Text_WithColor(text, "#000");
+                    case Order.OrderType.Waimai: return Wrap_Text_WithColor(text, "blue");
+                    default: return value.ToString();
+                }
+            }
         }
         #endregion
 
@@ -159,6 +192,27 @@
                     case Order.OrderItemBizStatus.Processing: return "准备中";
                     case Order.OrderItemBizStatus.Prepared: return "准备完毕";
                     case Order.OrderItemBizStatus.Sendedout: return "上菜完毕";
+                    default: return value.ToString();
+                }
+            }
+
+            /// <summary>
+            /// With showColor true, an item state takes the colour of the matching order state:
+            /// Processing as Processing, Prepared as Prepared and Sendedout as Released. With
+            /// showColor false the plain label is returned.
+            /// </summary>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+
+                string text = Convert_Value_ToText(value);
+                if (string.IsNullOrEmpty(value) || !showColor) { return text; }
+
+                Order.OrderItemBizStatus statusId = (Order.OrderItemBizStatus)System.Enum.Parse(typeof(Order.OrderItemBizStatus), value.ToString(), true);
+                switch (statusId)
+                {
+                    case Order.OrderItemBizStatus.Processing: return Wrap_Text_WithColor(text, "#000");
+                    case Order.OrderItemBizStatus.Prepared: return Wrap_Text_WithColor(text, "orange");
+                    case Order.OrderItemBizStatus.Sendedout: return Wrap_Text_WithColor(text, "orange");
                     default: return value.ToString();
                 }
             }
@@ -184,6 +238,27 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// With showColor true, a change request takes the colour of the matching order state:
+            /// red for new, green for checked and light grey for canceled. With showColor false
+            /// the plain label is returned.
+            /// </summary>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+
+                string text = Convert_Value_ToText(value);
+                if (string.IsNullOrEmpty(value) || !showColor) { return text; }
+
+                Order.OrderChangeBizStatus statusId = (Order.OrderChangeBizStatus)System.Enum.Parse(typeof(Order.OrderChangeBizStatus), value.ToString(), true);
+                switch (statusId)
+                {
+                    case Order.OrderChangeBizStatus.NewApply: return Wrap_Text_WithColor(text, "red");
+                    case Order.OrderChangeBizStatus.Checked: return Wrap_Text_WithColor(text, "green");
+                    case Order.OrderChangeBizStatus.Canceled: return Wrap_Text_WithColor(text, "#bbb");
+                    default: return value.ToString();
+                }
+            }
         }
         #endregion
 
@@ -204,6 +279,25 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// With showColor true, orders opened by the customer are blue, as takeaway orders are,
+            /// and those opened by staff black. With showColor false the plain label is returned.
+            /// </summary>
+            public static string Convert_Value_ToText(string value, bool showColor)
+            {
+
+                string text = Convert_Value_ToText(value);
+                if (string.IsNullOrEmpty(value) || !showColor) { return text; }
+
+                Order.OrderManType statusId = (Order.OrderManType)System.Enum.Parse(typeof(Order.OrderManType), value.ToString(), true);
+                switch (statusId)
+                {
+                    case Order.OrderManType.Employee: return Wrap_Text_WithColor(text, "#000");
+                    case Order.OrderManType.CustomerSelf: return Wrap_Text_WithColor(text, "blue");
+                    default: return value.ToString();
+                }
+            }
         }
         #endregion
     }
